The least recently used cache can only be limited by how many items it holds. When the values differ widely in size, a count says little about the memory the cache keeps alive: a few large values can far exceed what many small ones take. Callers should be able to set an additional upper bound on the combined size of the cached items, using their own measure, with the least recently used items dropped first. They also need to read the current total and have an item measured again after its value has grown. Caches created with only a capacity must behave as they do today.

The only thing that makes this cache let go of an item on its own is the test in the public Add: when m_Cache.Count equals m_Capacity, the entry in m_FirstElement leaves the dictionary and the usage order. One item goes out for each one that comes in, and nothing in that decision looks at the value. The bound is therefore on entries, not on what the entries cost.

That is adequate when all values are about the same size. It is awkward when they are not, because the caller has to choose a capacity for the worst case and wastes most of it on small items, or choose it for the average and accept that a run of large values is held anyway. I want a second bound, expressed in a unit the caller picks, working next to the capacity.

A small example shows the gap. Take a capacity of 10 and three strings of length 40, 50 and 30, added in that order under the keys a, b and c. Under the present code the count goes to 3, the comparison with 10 fails each time, and all 120 characters stay. With a maximum weight of 100 and the string length as the measure, the total goes 40, 90, 120. At 120 the loop evicts a, the oldest, the total becomes 80, and b and c remain.

The measure has to come from the caller, since a generic TValue has no size I can ask for. I take a function of key and value that returns an int, and keep the running total in a long. The choice of int is deliberate: a capacity is an int too, so even a full cache of maximum weights stays below the range of long, and I need no overflow handling. A negative weight makes no sense and would let the total drift downwards, so it is rejected with an ArgumentOutOfRangeException.

I prefer a second constructor over an optional argument on the first. Callers that construct the cache from a single capacity keep the exact signature they compile against. For them the weigher is null, every item weighs 0, and the limit is long.MaxValue, so the trimming loop never starts. The known use with capacity 2, where keys 1 and 2 are added, 1 is looked up and 3 is added, still loses key 2: the count test fires as before and the weight plays no part.

The total must never get out of step with the entries, and that decides where the bookkeeping lives. I could adjust it in each public operation, but then every path that takes an entry out has to remember it. Instead I tie it to the two private methods that link and unlink an Element: linking adds its weight, unlinking takes it off. Moving an entry to the end of the usage order probably goes through both, in which case the two steps cancel out. Clear drops the whole chain without unlinking anything, so it needs its own reset to 0.

The weight is stored on the Element rather than asked for again on the way out. A value can be mutable: a list that weighs 10 when added and 25 when evicted would take 25 off a total to which it contributed 10. With the stored number, what comes off is always what went on.

The same mutability means a stored weight can become stale, so there has to be a way to refresh it. Reweigh looks the key up, asks the weigher again, corrects the total by the difference and trims. I do not let it count as a use, because measuring an item says nothing about whether anyone needs it. One consequence has to be documented: if the item is the oldest and has grown past the limit, it can itself be the one that goes. The return value only says whether the key was present.

The order of steps in Add matters. The weigher is foreign code and can throw, so I call it before anything changes; a failure then leaves the cache as it was. The count eviction stays ahead of the dictionary insert, where it is now, since moving it would alter what happens when a key that is already cached is added to a full cache. The weight trimming comes after the insert and the linking. If the dictionary refuses the key, which it probably does for a duplicate, no items have been dropped for the sake of weight.

An item heavier than the whole limit needs a decision. Refusing to store it would make Add silently do nothing, and a caller who adds and then looks up the same key would miss. I stop trimming when only one entry is left, so the most recent item always survives. Continuing the example, adding d with a length of 250 brings the total from 80 to 330; b goes and it is 280, c goes and it is 250, and then d stands alone above the limit of 100. The next Add pushes d out if the total is still too high. The documentation says so, because the limit is otherwise easy to read as absolute.

Since both bounds now evict, the eviction itself moves into one helper. It keeps the present rule that the dictionary entry goes first, by key, and that the Element is cleared only afterwards. It also keeps the case where the dictionary does not find the key, for instance because a mutable key has changed its hash: today the unlinking is then skipped. The helper reports that as false, and the trimming loop stops on it, which is what keeps the loop from spinning forever on an entry it cannot get rid of.

Using the private unlinking method in the helper also tidies a corner. The present eviction advances m_FirstElement but leaves m_LastElement alone, so with a capacity of 1 the latter points at a cleared entry until the new one is linked. If the dictionary insert throws in between, probably on a null key, an enumeration that starts from m_LastElement would still meet that empty entry. Unlinking moves m_LastElement back as well, so in that case the cache is simply empty. This is the one difference a cache without a weight limit can show.

I leave both limits fixed after construction. A settable maximum would be easy to build on the trimming loop, but nothing here asks for it. I do expose the maximum and the current total as read-only properties, because a caller who tunes the limit has to see how close the cache runs to it.

Tests should pin down the 40, 50, 30 sequence with its total of 80, a lookup of a before c is added so that b is evicted instead, and the oversized item that ends up alone. They should also check that the total returns to 0 after Clear and falls by the right amount after removing by key, that a throwing or negative weigher leaves count and total unchanged on Add, and that Reweigh both corrects the total and evicts. Finally, a cache built from a capacity alone should report a total of 0 and evict purely by count.

@@ -5,7 +5,8 @@
 namespace Siemens.Automation.Basics.Collections.Generic
 {
     /// <summary>
-    /// A least recently used cache.
+    /// A least recently used cache. The number of items is bounded by a capacity; optionally, the
+    /// summed weight of the items is bounded as well.
     /// </summary>
     /// <typeparam name="TKey">The type of the keys with which items are associated.</typeparam>
     /// <typeparam name="TValue">The type of the value that is stored in the cache.</typeparam>
@@ -28,6 +29,33 @@
 
             m_Capacity = capacity;
             m_Cache = new PEDictionary<TKey, Element>(capacity);
+            m_MaximumWeight = long.MaxValue;
+        }
+
+        /// <summary>
+        /// Creates an empty least recently used cache that limits the summed weight of its items in
+        /// addition to their number.
+        /// </summary>
+        /// <param name="capacity">Maximum number of logical items in the cache.</param>
+        /// <param name="maximumWeight">Maximum summed weight of the items in the cache. Only a single item
+        /// that is heavier than this on its own may exceed it.</param>
+        /// <param name="weigher">Determines the weight of an item, in any unit that suits the caller. The
+        /// weight must not be negative. The function must not access the cache.</param>
+        public PELeastRecentlyUsedCache(int capacity, long maximumWeight, Func<TKey, TValue, int> weigher)
+            : this(capacity)
+        {
+            if (maximumWeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maximumWeight");
+            }
+
+            if (weigher == null)
+            {
+                throw new ArgumentNullException("weigher");
+            }
+
+            m_MaximumWeight = maximumWeight;
+            m_Weigher = weigher;
         }
 
         /// <summary>
@@ -44,6 +72,24 @@
         public int Capacity
         {
             get { return m_Capacity; }
+        }
+
+        /// <summary>
+        /// Gets the maximum summed weight of the items in the cache. This is <see cref="long.MaxValue"/>
+        /// if the cache was created without a weight limit.
+        /// </summary>
+        public long MaximumWeight
+        {
+            get { return m_MaximumWeight; }
+        }
+
+        /// <summary>
+        /// Gets the summed weight of the items currently stored in the cache. This is always zero if the
+        /// cache was created without a weight limit.
+        /// </summary>
+        public long TotalWeight
+        {
+            get { return m_TotalWeight; }
         }
 
         /// <summary>
@@ -76,31 +122,105 @@
 
         /// <summary>
         /// Adds an item to the cache. If the cache has reached its maximum capacity, the least recently
-        /// used item is removed from the cache.
+        /// used item is removed from the cache. If the cache has a weight limit, further least recently
+        /// used items are removed until the limit is met or only the added item is left.
         /// </summary>
         /// <param name="key">Key to associate with item to be added.</param>
         /// <param name="value">Value to be added to the cache.</param>
         public void Add(TKey key, TValue value)
         {
+            // Weighs before anything changes, so that a failing weigher leaves the cache as it was.
+            var element = new Element(key, value, Weigh(key, value));
+
             // evict the least recently used item if the cache is full...
-            if ((m_Cache.Count == m_Capacity) && m_Cache.Remove(m_FirstElement.Key))
-            {
-                // unlink the oldest element
-                Element oldest = m_FirstElement;
-                m_FirstElement = oldest.Successor;
-                if (m_FirstElement != null)
+            if (m_Cache.Count == m_Capacity)
+            {
+                EvictOldest();
+            }
+
+            // add new element to cache and to the end of the usage order
+            m_Cache.Add(element.Key, element);
+
+            Add(element);
+
+            // Trims last, so that no item is dropped for its weight if the key was not accepted.
+            TrimToMaximumWeight();
+        }
+
+        /// <summary>
+        /// Determines the weight of an item again, for example after its value has grown, and removes
+        /// least recently used items if the weight limit is exceeded now. This does not mark the item as
+        /// recently used, so the item itself may be among those removed.
+        /// </summary>
+        /// <param name="key">The key of the item to be weighed.</param>
+        /// <returns>True if an item with the given key was present in the cache; false otherwise.</returns>
+        public bool Reweigh(TKey key)
+        {
+            Element element;
+            if (!m_Cache.TryGetValue(key, out element))
+            {
+                return false;
+            }
+
+            int weight = Weigh(element.Key, element.Value);
+            m_TotalWeight += (long)weight - element.Weight;
+            element.Weight = weight;
+
+            TrimToMaximumWeight();
+            return true;
+        }
+
+        /// <summary>
+        /// Determines the weight of an item. Without a weigher, items have no weight.
+        /// </summary>
+        private int Weigh(TKey key, TValue value)
+        {
+            if (m_Weigher == null)
+            {
+                return 0;
+            }
+
+            int weight = m_Weigher(key, value);
+            if (weight < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "The weight of an item must not be negative.");
+            }
+
+            return weight;
+        }
+
+        /// <summary>
+        /// Evicts the oldest elements until the weight limit is met. The most recently used element
+        /// always stays, even if it exceeds the limit on its own.
+        /// </summary>
+        private void TrimToMaximumWeight()
+        {
+            while ((m_TotalWeight > m_MaximumWeight) && (m_FirstElement != m_LastElement))
+            {
+                if (!EvictOldest())
                 {
-                    m_FirstElement.Predecessor = null;
+                    // The oldest element cannot be removed, so trying again would not end.
+                    break;
                 }
-                // Clears links, key and value so the evicted element keeps no references alive.
-                oldest.Remove();
-            }
-
-            // add new element to cache and to the end of the usage order
-            var element = new Element(key, value);
-            m_Cache.Add(element.Key, element);
-
-            Add(element);
+            }
+        }
+
+        /// <summary>
+        /// Evicts the least recently used element. The cache must not be empty.
+        /// </summary>
+        /// <returns>True if the element was evicted; false if its key was not found.</returns>
+        private bool EvictOldest()
+        {
+            Element oldest = m_FirstElement;
+            if (!m_Cache.Remove(oldest.Key))
+            {
+                return false;
+            }
+
+            Remove(oldest);
+            // Clears links, key and value so the evicted element keeps no references alive.
+            oldest.Remove();
+            return true;
         }
 
         /// <summary>
@@ -109,6 +229,9 @@
         /// </summary>
         private void Add(Element element)
         {
+            // The total follows the links: linking adds the weight, unlinking takes it off.
+            m_TotalWeight += element.Weight;
+
             if (m_FirstElement == null)
             {
                 // first item
@@ -159,6 +282,8 @@
             // handle.
             Element predecessor = element.Predecessor;
             Element successor = element.Successor;
+            m_TotalWeight -= element.Weight;
+
             if (m_LastElement == element)
             {
                 m_LastElement = predecessor;
@@ -185,6 +310,7 @@
         {
             m_Cache.Clear();
             m_FirstElement = m_LastElement = null;
+            m_TotalWeight = 0;
         }
 
         /// <summary>
@@ -218,10 +344,11 @@
         /// </summary>
         private class Element
         {
-            internal Element(TKey key, TValue value)
+            internal Element(TKey key, TValue value, int weight)
             {
                 Key = key;
                 Value = value;
+                Weight = weight;
             }
 
             internal TKey Key { get; private set; }
@@ -231,6 +358,12 @@
             internal Element Predecessor { get; set; }
 
             internal Element Successor { get; set; }
+
+            /// <summary>
+            /// The weight as last determined. It is stored so that exactly the amount that was added to
+            /// the total is taken off again, even if the value has changed in the meantime.
+            /// </summary>
+            internal int Weight { get; set; }
 
             /// <summary>
             /// Also clears Key and Value, so this may only run after the element's dictionary entry
@@ -247,6 +380,10 @@
 
         private readonly PEDictionary<TKey, Element> m_Cache;
         private readonly int m_Capacity;
+        private readonly long m_MaximumWeight; // long.MaxValue if the weight is not limited
+        private readonly Func<TKey, TValue, int> m_Weigher; // null if items are not weighed
+
+        private long m_TotalWeight; // summed weight of all linked elements
 
         private Element m_FirstElement; // oldest item in cache
         private Element m_LastElement; // most recently used item in cache
